The emitter's update step tracks one quantity several ways. It carries over unused time, adds it back, and then advances two counters by the same interval in opposite directions to learn when each particle is due. The note on the carried-over time describes a procedure rather than the value, and the worked example claims a particle at exactly 1.0, which the strict comparison does not promise.

Please simplify the timing so there is a single thing to follow, with comments that match it. Particle rate, even spacing, velocity and the zero-rate behaviour must stay the same, apart from float rounding.

Today the update keeps three values for one fact. timeLeftOver holds the time since the last particle, timeToSpend is that plus dt, and currentTime starts at minus timeLeftOver. Each pass of the loop adds timeBetweenParticles to currentTime and subtracts the same amount from timeToSpend. Their sum is always dt, so one is redundant. A reader still has to work that out before trusting that the loop condition, which looks at one counter, agrees with the interpolation, which uses the other.

What the loop really needs to know is when the next particle is due, measured from the start of the current step. That is timeBetweenParticles minus timeLeftOver. The present condition, timeLeftOver plus dt greater than timeBetweenParticles, rearranges to that due time being less than dt. So I store the due time itself in the field. The loop then emits while the wait is shorter than the step, uses the wait directly as the numerator of mu, adds an interval after each particle, and finally subtracts dt so the wait is measured from the start of the next step.

I considered the smaller simplification of dropping only currentTime and computing it as dt minus timeToSpend. That removes one counter but keeps the leftover and its add-back at the top, and it derives a small number by subtracting two larger ones whenever the interval is long compared with dt. Moving the loop into its own method would only relocate the duplication. Changing what is carried between updates removes the cause, and the same variable drives both the condition and the position.

Take dt 0.1, an interval of 0.04 and 0.03 already elapsed. The present lines start with timeToSpend 0.13 and currentTime -0.03, emit at mu 0.1, 0.5 and 0.9, and leave 0.01 over. Under the new lines the wait starts at 0.01, the same three mu values come out, the wait reaches 0.13, and subtracting dt leaves 0.03. That is the interval minus the old leftover of 0.01, so the next update continues from the same point in time.

The boundary deserves its own example, and values exact in binary make it clean. With dt 0.5, an interval of 0.25 and a fresh emitter, the present code emits once at mu 0.5, then stops because 0.25 is not greater than 0.25. The new code emits at mu 0.5, then stops because 0.5 is not less than 0.5, leaving a wait of zero. In both versions the next step of the same length emits at mu 0 and 0.5. This also shows why the current comment is misleading: its third particle at 1.0 would need a remaining 0.04 to exceed 0.04, which only rounding can bring about. I replace that example with one clear of the boundary.

The field has to start at a full interval instead of zero, otherwise a new emitter would fire immediately at its initial position. The constructor therefore sets it straight after computing timeBetweenParticles. A rate of zero still works: the wait begins infinite, is never less than dt, and stays infinite after dt is subtracted. The guard on dt stays, so a zero time step leaves the wait untouched, just as it leaves timeLeftOver untouched now.

The one thing that can shift is rounding. The sums are formed in a different order, so positions may differ in their last digits, and a particle due almost exactly at the end of a step may fall into the neighbouring update and take that update's velocity. In return the bounds become firm: the loop condition keeps mu below 1, and the loop only ends once the wait is at least dt, so the carried value cannot be negative. The constructor and Update keep their signatures.

Tests should pin the emitted positions and velocities for the two examples above, using a small tolerance for the decimal one and running two consecutive updates so the carry-over is exercised. I would add a step shorter than the interval, which must emit nothing yet still bring the next particle closer, a zero-rate emitter that stays silent over several updates, and a zero time step between two normal ones that does not disturb the schedule.

@@ -26,11 +26,11 @@
         private Vector3 previousPosition;
 
         /// <summary>
-        /// Work out how many particles we need to emit, then throw away any
-        /// fractional part, so we can figure out how much time is still left
-        /// over after emitting all those whole particles. We'll use this later.
+        /// The time until the next particle is due, measured from the last
+        /// update. It carries over between updates, so the spacing of the
+        /// particles does not depend on the update rate.
         /// </summary>
-        private float timeLeftOver;
+        private float timeUntilNextParticle;
         #endregion
 
         #region Initialization
@@ -48,6 +48,9 @@
 
             // A rate of zero makes this infinite, so no particles are ever emitted.
             this.timeBetweenParticles = 1 / particlesPerSecond;
+
+            // The first particle is due after one full interval.
+            this.timeUntilNextParticle = this.timeBetweenParticles;
             this.previousPosition = initialPosition;
         }
 
@@ -76,34 +79,26 @@
                 // Work out how fast we are moving.
                 Vector3 velocity = (newPosition - previousPosition) / dt;
 
-                // If we had any time left over that we didn't use during the
-                // previous update, add that to the current elapsed time.
-                float timeToSpend = timeLeftOver + dt;
-
-                // Counter for looping over the time interval.
-                float currentTime = -timeLeftOver;
-
-                // Create the particles.
-                while (timeToSpend > timeBetweenParticles)
+                // Create the particles that are due before the end of this time step.
+                while (timeUntilNextParticle < dt)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
-
                     // Work out the optimal position for this particle. This will produce
                     // evenly spaced particles regardless of the object speed, particle
                     // creation frequency, or game update rate.
-                    float mu = currentTime / dt;
+                    float mu = timeUntilNextParticle / dt;
 
-                    // mu is at most 1. For example, with dt 0.1, spacing 0.04 and leftover 0.02,
-                    // particles land at mu 0.2, 0.6 and 1.0.
+                    // mu is at least 0 and always below 1. For example, with dt 0.1, spacing 0.04
+                    // and the next particle due in 0.01, particles land at mu 0.1, 0.5 and 0.9.
                     Vector3 position = Vector3.Lerp(previousPosition, newPosition, mu);
 
                     particleSystem.AddParticle(position, velocity);
+
+                    timeUntilNextParticle += timeBetweenParticles;
                 }
 
-                // The leftover is always less than or equal to one interval and carries into the
-                // next update.
-                this.timeLeftOver = timeToSpend;
+                // Measure the remaining wait from the end of this time step. The loop only stops
+                // once the wait is at least dt, so this never becomes negative.
+                timeUntilNextParticle -= dt;
             }
 
             previousPosition = newPosition;
